The PelnoTix tests start the program as a child process and wait with no limit. If it ever hangs, for example stuck on a request or waiting for input, the test run stalls for good instead of failing. Its standard error is also never captured. A wrong exit code fails with only two numbers, which leaves no clue about which step went wrong. Runs should give up after a bounded time and fail clearly. A wrong exit code should be reported together with what the program printed on both streams. A test should pin down the timeout behaviour.

The test class launches PelnoTix through `dotnet` from a temporary working directory. `Run` builds a `ProcessStartInfo` that redirects only standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and returns the exit code. Nothing in that sequence has a limit. `ReadToEnd` returns only when the child closes its stdout, and `WaitForExit()` with no argument waits for ever. So a child that never finishes, perhaps blocked on the stub server or looping, freezes this test. The whole suite then never reports.

The second weakness shows up when something does go wrong and the program exits with the wrong code. Each test checks its result as `Assert.Equal(0, Run(...))` or `Assert.Equal(3, Run(...))`. The failure message is just "expected 0, actual 5" or similar. `Output` holds stdout after a run, but no assertion shows it, and stderr is not redirected at all. Whatever PelnoTix wrote to stderr goes to the test host's console, if it goes anywhere. The log file could explain the failure, but `Log` is only read in the tests that expect success or the 073 rejection. Several exit codes are in play in `FailuresEndWithTheirExitCodes`: 3 for the bad password, 4 for the over-limit bet, 5 for the unparsable line. A bare number is not enough there.

I want `Run` to take an optional timeout. It falls back to a class-wide default of one minute, which is generous for a local stub server. When the limit passes, the child is killed together with anything it spawned, and the run throws a `TimeoutException` that names the command and the limit. Killing matters as well as throwing. `Dispose` deletes the working directory, and a still-running child could hold the log file open or keep writing there.

To have a timeout at all, the streams can no longer be read with a blocking `ReadToEnd` on the test thread. I start `ReadToEndAsync` on both stdout and stderr, then call `WaitForExit` with the limit in milliseconds. Reading both streams at once also removes the classic deadlock. Reading one stream to the end while the child blocks writing into a full pipe on the other would hang for the same reason we are trying to guard against. When the wait times out, I kill the tree, wait for the exit, and still collect what the two tasks got before throwing. That way `Output` and the new `Error` field hold what the child printed until then. When the wait succeeds, I take `.Result` from both tasks. They finish once the child closes its pipes, which a normal exit does. I use the `int` milliseconds overload of `WaitForExit` rather than the `TimeSpan` one, though the `TimeSpan` one would not need a newer runtime than the existing code, which already calls `Directory.CreateTempSubdirectory`.

Reading stderr could also have been done with `ErrorDataReceived` events and `BeginErrorReadLine`. But then the text has to be collected in a builder, and we have to make sure the last events have fired before it is read. The two tasks give the same result with less code and mirror the existing `ReadToEnd` call.

For the reporting side, a small `AssertExit` helper runs PelnoTix and compares the exit code itself. On a mismatch it fails with a message containing the command, both codes, and both streams. It uses `Assert.True` with a message because `Assert.Equal` on integers takes none. The check is exactly as strict as before, since it passes only when the codes are equal. The helper takes the same `password` and `betFile` parameters as `Run`, with the same defaults, so every existing call translates one for one. The bet test's call spans two string lines. It now closes with a single parenthesis, since there is no outer `Assert.Equal` to close.

Only the exit-code checks move to the helper. The other assertions keep reading `server.Balance`, `Log`, `Ini` and `Output` as they do now. `VerPrintsTheVersion` still compares `Output.Trim()` with the assembly version. That works because `Run` still assigns `Output` before returning.

Take an example under the present lines. `Run("money", password: "9999")` in the failures test gives 3 and the check passes. If a regression made it return 1, the test would fail with "Expected: 3, Actual: 1" and nothing else. With the helper, the same regression fails with "PelnoTix money exited with 1, expected 3." followed by the stdout and stderr texts. Likewise, a hung `bet` run today never returns. With the new lines it throws a `TimeoutException` mentioning "bet" and the one-minute limit, and the child is gone before `Dispose` removes the directory.

The timeout needs a test of its own, and it should be deterministic, not depend on making PelnoTix hang. A zero timeout does that. `Run("ver", timeout: TimeSpan.Zero)` starts the child and then calls `WaitForExit(0)`, which only checks whether the process has already exited. Starting the `dotnet` host and loading the program takes far longer than that instant, so the wait returns false. The run is then killed and the exception thrown. `Assert.Throws<TimeoutException>` pins that down. I use `ver` because it needs no account values and touches nothing on the server, so a killed run cannot leave the stub half way through a bet.

Edge cases: `timeout ?? RunTimeout` is evaluated twice, once for the wait and once for the message. That is harmless because it is a plain nullable value. Converting `TotalMilliseconds` to `int` is fine for any sensible limit. One minute is 60000. `Kill(true)` on a process that exits in the instant between the wait and the kill is tolerated on current runtimes, and the following `WaitForExit()` returns at once.

Other files use this class. `BetWrapperTests` relies on `PelnoTixTests.InetId` and `PelnoTixTests.FreePort()`, and both stay exactly as they are. No other class calls `Run`, and its new parameter is optional and last, so no call needs to change apart from the ones this class chooses to move to the helper.

No new imports are needed. `TimeSpan` and `TimeoutException` live in `System`, which is already imported. The tasks returned by `ReadToEndAsync` are held in `var` locals, so `System.Threading.Tasks` never has to be named.

@@ -18,6 +18,16 @@
     readonly IpatServer server;
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     string Output;
+    /// <summary>
+    /// Standard error of the last run, kept so that a wrong exit code can be reported together with
+    /// what PelnoTix printed.
+    /// </summary>
+    string Error;
+    /// <summary>
+    /// How long a run may take before it counts as hung. A hung PelnoTix would otherwise block the
+    /// test, and with it the whole test run, for ever.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
     /// <summary>
     /// The log is read as code page 932, which needs the provider registered in the constructor.
     /// </summary>
@@ -50,13 +60,16 @@
         return port;
     }
 
-    int Run(string command, string password = "1234", string betFile = null)
+    int Run(string command, string password = "1234", string betFile = null, TimeSpan? timeout = null)
     {
         if (betFile != null)
         {
             File.WriteAllText(Path.Combine(dir, "bets.csv"), betFile);
         }
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PelnoTix.dll"));
         info.ArgumentList.Add(command);
         // ver takes no account arguments. The others take the four account values at indexes 1-4,
@@ -75,17 +88,41 @@
         info.Environment["IPAT_URL"] = $"http://127.0.0.1:{port}/";
         using (var process = Process.Start(info))
         {
-            Output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both streams are read asynchronously, so that neither can fill its pipe and block the
+            // process while the other is being read, and so that the wait below can give up.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)(timeout ?? RunTimeout).TotalMilliseconds))
+            {
+                // Kill before the working directory is deleted in Dispose.
+                process.Kill(true);
+                process.WaitForExit();
+                Output = output.Result;
+                Error = error.Result;
+                throw new TimeoutException($"PelnoTix {command} did not finish within {timeout ?? RunTimeout}.");
+            }
+            Output = output.Result;
+            Error = error.Result;
             return process.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// Runs PelnoTix and checks its exit code. On a mismatch the message carries both streams, since
+    /// the exit code alone does not say which step failed.
+    /// </summary>
+    void AssertExit(int expected, string command, string password = "1234", string betFile = null)
+    {
+        int actual = Run(command, password, betFile);
+        Assert.True(expected == actual,
+            $"PelnoTix {command} exited with {actual}, expected {expected}.\nstdout:\n{Output}\nstderr:\n{Error}");
     }
 
     [Fact]
     public void BetSendsTheFileAndSavesTheNewBalance()
     {
-        Assert.Equal(0, Run("bet", betFile: "20261213,11,05,tan,normal,100,03\n20261213,11,05,umafuku,box,200,010203\n"
-            + "20261213,11,05,santan,wheel,100,01-020304,multi\n"));
+        AssertExit(0, "bet", betFile: "20261213,11,05,tan,normal,100,03\n20261213,11,05,umafuku,box,200,010203\n"
+            + "20261213,11,05,santan,wheel,100,01-020304,multi\n");
         // The multi santan wheel has axis 1 and 3 partners, giving 3 places × 3×2 = 18 bets, which
         // is 1800 yen.
         Assert.Equal(100000 - 100 - 600 - 1800, server.Balance);
@@ -96,26 +133,33 @@
     [Fact]
     public void MoneySavesTheBalance()
     {
-        Assert.Equal(0, Run("money"));
+        AssertExit(0, "money");
         Assert.Contains("balance=100000", Ini);
     }
 
     [Fact]
     public void VerPrintsTheVersion()
     {
-        Assert.Equal(0, Run("ver"));
+        AssertExit(0, "ver");
         Assert.Equal(typeof(PelnoTix.Program).Assembly.GetName().Version.ToString(), Output.Trim());
+    }
+
+    [Fact]
+    public void HungRunsAreKilledAfterTheTimeout()
+    {
+        // No process can start and exit in zero time, so a zero timeout always counts as a hang.
+        Assert.Throws<TimeoutException>(() => Run("ver", timeout: TimeSpan.Zero));
     }
 
     [Fact]
     public void FailuresEndWithTheirExitCodes()
     {
-        Assert.Equal(3, Run("money", password: "9999"));
+        AssertExit(3, "money", password: "9999");
         // 100100 yen exceeds the 100000 balance, so the server answers 073 and the exit code is 4.
-        Assert.Equal(4, Run("bet", betFile: "20261213,11,05,tan,normal,100100,03\n"));
+        AssertExit(4, "bet", betFile: "20261213,11,05,tan,normal,100100,03\n");
         Assert.Contains("購入限度額超過", Log);
         Assert.Equal(100000, server.Balance);
         // A line with no horses column fails to parse and exits with 5.
-        Assert.Equal(5, Run("bet", betFile: "20261213,11,05,tan,normal,100\n"));
+        AssertExit(5, "bet", betFile: "20261213,11,05,tan,normal,100\n");
     }
 }
